Casing placement takes the level for each new instance only from the host element's own level id. Some hosts, beams in particular, can carry no level there even though they have a reference level, and placement is then attempted without any level. Casing should be placed on a sensible level for such hosts too: the one the host's reference or base level setting names, or failing that the nearest one beneath the casing. This applies to both ways of inserting casing and to point-located and curve-located hosts. Hosts whose level already resolves must keep it.

All four NewFamilyInstance calls get their level the same way: they look up the host's LevelId and cast the result with `as Level`. If the id is unset, or names something that is not a level, the cast quietly yields null and that null goes straight into the placement call. Nothing between the lookup and the call notices.

This is not an exotic input. As I know the Revit API, structural framing often reports an invalid LevelId while its level sits in the reference level parameter, so an ordinary beam can land here. Whether the API rejects a null level or creates an instance with no level I would still have to check for each overload. Neither is acceptable: the first probably ends the insertion with an exception, the second leaves casing that belongs to no level. The external event handler calls both public overloads, so both need the same answer.

The simplest response would be to skip a host with no level id, but that drops fire protection casing for an element that is perfectly well defined. Another is to go directly to the nearest level by height. That is wrong for beams hung under their level. With levels at 0 and 10 and a beam at Z 9.5 whose reference level is 10, a search by height picks 0. So I ask the host first and use geometry only as a last resort.

The order is therefore LevelId, then INSTANCE_REFERENCE_LEVEL_PARAM, then FAMILY_BASE_LEVEL_PARAM, and finally the highest level at or below the lower end of the placement line. The reference level covers framing, and the base level covers columns, including slanted ones located by a curve. A parameter that is absent or does not store an element id is passed over, and so is one whose id does not lead to a level. I put this in one private method, GetPlacementLevel, because the same rule is needed at four calls and four copies would drift apart.

Take levels at 0, 10 and 20 and a horizontal beam whose line lies at Z 12, with an invalid LevelId and a reference level of 10. Today the lookup gives null and NewFamilyInstance receives null. With the new method the reference level parameter is read and the level at 10 is passed. If that parameter is unset as well, the height search compares against 12.001, leaves out 20 and returns 10, so the beam gets the same level by the other route.

The height search has two edges of its own. A line meant to start on a level can come out slightly low after geometry conversion: at Z 9.9995 a strict comparison would choose 0 instead of 10. Adding 0.001 in Revit's internal units makes the limit 10.0005 and keeps 10. A line at Z -3 lies below every level, so nothing qualifies, and the lowest level, 0, is used instead. Using the smaller Z of the two end points means a sloping or vertical line is judged by its bottom, which is what a base level should mean.

A host whose LevelId resolves returns on the first check, so it gets exactly the level it gets today, and the point, line, type and structural type arguments are untouched. The collector over levels runs only when the host itself offers nothing. One case remains as it is: a document with no levels at all still yields null, because there is nothing to choose and inventing a level in the model would be a much larger side effect.

Tests need a Revit document, so they are probably integration tests. They should pin down that a host with a valid LevelId keeps that level, that a beam with only a reference level at 10 gets 10 even when it lies at 9.5, and that with no usable parameter the lines at 12, 9.9995 and -3 give 10, 10 and 0. Each public overload should be run once with a curve host that has no level id, since each has its own placement calls, and a point host without one deserves a check as well.

@@ -159,7 +159,7 @@
                     // A point-located host gets a column at the line's start. A curve-located host
                     // gets an instance along the line, placed as a beam unless the type is a
                     // structural column.
-                    familyInstance = document.Create.NewFamilyInstance(line.GetEndPoint(0), familySymbol, document.GetElement(familyInstance_Casing.LevelId) as Level, Autodesk.Revit.DB.Structure.StructuralType.Column);
+                    familyInstance = document.Create.NewFamilyInstance(line.GetEndPoint(0), familySymbol, GetPlacementLevel(familyInstance_Casing, line), Autodesk.Revit.DB.Structure.StructuralType.Column);
                 }
                 else if (location is LocationCurve)
                 {
@@ -169,7 +169,7 @@
                         structuralType = Autodesk.Revit.DB.Structure.StructuralType.Column;
                     }
 
-                    familyInstance = document.Create.NewFamilyInstance(line, familySymbol, document.GetElement(familyInstance_Casing.LevelId) as Level, structuralType);
+                    familyInstance = document.Create.NewFamilyInstance(line, familySymbol, GetPlacementLevel(familyInstance_Casing, line), structuralType);
                 }
 
                 // A segment where placement gave nothing is skipped, and the loop moves on to the
@@ -355,7 +355,7 @@
                     Vector3D vector3D = new Vector3D(segment3D.Project(point3D_Reference), point3D_Reference);
                     line_Section = Convert.ToRevit(segment3D.GetMoved(vector3D) as Segment3D);
 
-                    familyInstance_Section = document.Create.NewFamilyInstance(line_Section.GetEndPoint(0), familySymbol, document.GetElement(familyInstance.LevelId) as Level, Autodesk.Revit.DB.Structure.StructuralType.Column);
+                    familyInstance_Section = document.Create.NewFamilyInstance(line_Section.GetEndPoint(0), familySymbol, GetPlacementLevel(familyInstance, line_Section), Autodesk.Revit.DB.Structure.StructuralType.Column);
                 }
                 else if (location is LocationCurve)
                 {
@@ -363,7 +363,7 @@
 
                     line_Section = Convert.ToRevit(segment3D.GetMoved(vector3D) as Segment3D);
 
-                    familyInstance_Section = document.Create.NewFamilyInstance(line_Section, familySymbol, document.GetElement(familyInstance.LevelId) as Level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
+                    familyInstance_Section = document.Create.NewFamilyInstance(line_Section, familySymbol, GetPlacementLevel(familyInstance, line_Section), Autodesk.Revit.DB.Structure.StructuralType.Beam);
                 }
 
                 if (familyInstance_Section == null)
@@ -620,5 +620,43 @@
 
             return familyInstance;
         }
+
+        /// <summary>
+        /// Level a casing instance is placed on. The host's LevelId comes first, then its reference
+        /// level and base level parameters. When none of them gives a level, the highest level at or
+        /// below the lower end of the line is used, or the lowest level when the line is below all
+        /// of them. The result is null only when the document has no levels.
+        /// </summary>
+        private static Level GetPlacementLevel(FamilyInstance familyInstance, Line line)
+        {
+            Document document = familyInstance.Document;
+
+            Level result = document.GetElement(familyInstance.LevelId) as Level;
+            if (result != null)
+            {
+                return result;
+            }
+
+            foreach (BuiltInParameter builtInParameter in new BuiltInParameter[] { BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM })
+            {
+                Parameter parameter = familyInstance.get_Parameter(builtInParameter);
+                if (parameter == null || parameter.StorageType != StorageType.ElementId)
+                {
+                    continue;
+                }
+
+                result = document.GetElement(parameter.AsElementId()) as Level;
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // The tolerance keeps a line that starts on a level from falling to the one below.
+            double elevation = Math.Min(line.GetEndPoint(0).Z, line.GetEndPoint(1).Z) + 0.001;
+            List<Level> levels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().OrderBy(x => x.Elevation).ToList();
+
+            return levels.FindLast(x => x.Elevation <= elevation) ?? levels.FirstOrDefault();
+        }
     }
 }
